The FEB board carries its port limits in a plain integer array whose meaning is only explained in a comment, so anyone who wants the valve limit has to remember the right position. The board also cannot say how much room is left: it counts its valves while listing flow counter numbers and then throws that count away. Callers should be able to ask the board for a module's limit by name, and for the number of valve ports and flow counter numbers still free. The flow counter numbers offered today must stay the same.

The limits of this board sit in Blocks, an int array whose positions are explained only in the summary above it: 1 is the button maximum, 2 the displays, 3 the valve ports, 5 the counter records. Anyone who needs the valve limit has to write Blocks[3] and trust the comment. A slip to Blocks[2] compiles and yields the display limit, and nothing about the resulting number looks wrong.

The second gap is the remaining capacity. GetFlowCounterAvailable begins by storing GetValves().Count in valveCount and the CanNode in a local, yet it goes on to work with the flow counters and its result list. The valve count is the half of the sum that would answer how many valve ports are left, but it is computed in a method about flow counters and never reaches a caller. I want that count in a method of its own, set against the limit at position 3.

For the names I choose a nested enum whose values are the array positions, plus one method that takes it. Separate read-only properties for each limit would also read well, but the class is marked Serializable and carries public data properties, and some serializers write out every readable property. I do not know what stores these boards, so methods are the safer shape: they add no field and no property, and Blocks itself keeps its type and its order.

Position 4 needs a decision. Its description is word for word that of position 0, the maximum number of flow counter ports. One of the two may be a copying slip, or the board may really have two such groups; the text does not settle it. Inventing a distinguishing name would turn a guess into public vocabulary, so I leave 4 without a name and say so both at the enum and in the array description. The raw array stays public, so the value remains reachable for anyone who knows what it means.

The lookup also has to decide what happens when Blocks is not set or is shorter than the position asked for. The constructor does not take the array, and the property is freely settable, so both states are possible. I return 0 in those cases: a board that describes no ports of a kind offers none. The cost is that an unconfigured board and one with a true zero look the same. For the question of whether another valve fits, the answer is no in both cases, and anyone who needs the difference can still inspect Blocks directly.

With an example, take Blocks as 4, 8, 2, 6, 4, 10 and a board with four valves. Today valveCount becomes 4 inside GetFlowCounterAvailable and is lost, and the caller has to read the 6 at index 3 and subtract by hand. Under the new methods the valve limit comes back as 6 and the free valve quantity as 2. If seven valves are assigned, the plain difference is minus 1; I clamp it to 0, because a number of free ports cannot be negative. The method therefore does not report overbooking, which is a different question from the one asked here.

For flow counters I do not subtract anything from Blocks. The numbers on offer already run from 1 through FlowCounterQuantity, and that quantity may or may not agree with position 0. A second sum based on the array could promise a free port for which no number is ever offered. Counting the result of GetFlowCounterAvailable ties the quantity to the very list a user would pick from, so the two cannot drift apart.

That call passes 0 as the current number. The numbering starts at 1, so 0 never equals a candidate and only numbers no counter holds remain. With FlowCounterQuantity at 4 and counters holding 1 and 3, GetFlowCounterAvailable(0) gives 2 and 4, and the free quantity is 2. Passing 3 gives 2, 3 and 4, since the caller's own number stays selectable. Because the new method leans on this meaning of 0, I write it down at the parameter, which has an empty description today, and beside the condition.

Dropping the two unused locals leaves the offered numbers alone, because the condition looks only at the counter found and at oldFlowCounterNumber. The one thing that disappears is the call to GetValves while listing flow counters. It is probably a plain query, but it is worth checking that it does not load or register anything that something else relies on. I should also check that the base class has no members with the new method names, since an accidental match would hide them.

A test should pin each named limit against an array of six different values, so that a swapped position shows up at once. It should cover a missing array and one of length three, both giving 0 for the valve ports, then the free valve quantity below, at and above the limit. For flow counters, the free quantity should be checked with none, some and all numbers held, together with the lists for 0 and for a held number, to show that the selection behaves as it does now.

@@ -12,6 +12,19 @@
     [Serializable]
     public class CircuitBoard_FEB : CircuitBoard, IEquatable<CircuitBoard_FEB>
     {
+        /// <summary>
+        /// Benannte Positionen im Array Blocks.
+        /// Position 4 ist dort gleich beschrieben wie Position 0 und bleibt deshalb ohne Namen.
+        /// </summary>
+        public enum BlockType
+        {
+            FlowCounterPorts = 0,
+            Buttons = 1,
+            Displays = 2,
+            ValvePorts = 3,
+            CounterRecords = 5
+        }
+
         #region member
 
         public int MaxQuantity { get; set; }
@@ -21,8 +34,8 @@
         /// 0 = Max Anzahl Durchlaufzählerports
         /// 1 = Max Anzahl Taster (Programmwahl)
         /// 2 = Max Anzahl Anzeigen
-        /// 3 = Max Anzahl Ventilports
-        /// 4 = Max Anzahl Durchlaufzählerports
+        /// 3 = Max Anzahl Ventilports (Grundlage für GetFreeValveQuantity)
+        /// 4 = Max Anzahl Durchlaufzählerports (ohne Namen in BlockType)
         /// 5 = Max Anzahl Zählwerkdatensätze
         /// </summary>
         public int[] Blocks { get; set; }
@@ -35,12 +48,10 @@
         /// <summary>
         /// Verfügbare DLZ für ein Board werden zurückgegeben
         /// </summary>
-        /// <param name="oldFlowCounterNumber"></param>
-        /// <returns></returns>
+        /// <param name="oldFlowCounterNumber">Bisherige Nummer, bleibt wählbar; 0 = keine bisherige Nummer</param>
+        /// <returns>Wählbare Nummern in aufsteigender Reihenfolge</returns>
         public override List<int> GetFlowCounterAvailable(int oldFlowCounterNumber)
         {
-            int valveCount = this.GetValves().Count;
-            CanNode canNode = this.CanNode;
             List<FlowCounter> flowCounter = this.GetFlowCounters();
             List<int> result = new List<int>();
             // Flow-counter numbers are 1-based, so the loop runs from 1 through
@@ -53,6 +64,7 @@
                 );
                 // A number is offered if no counter on this board holds it, or if it is the
                 // caller's current number, so the existing choice stays selectable.
+                // 0 never matches a number here, so passing it leaves only the free ones.
                 if (f == null || f.Number == oldFlowCounterNumber)
                 {
                     result.Add(i);
@@ -60,6 +72,44 @@
             }
             return result;
         }
+
+        #region capacity
+        /// <summary>
+        /// Max Anzahl aus Blocks für das angegebene Modul. Fehlt das Array oder
+        /// ist es zu kurz, bietet das Board keine solchen Anschlüsse und es gilt 0.
+        /// </summary>
+        /// <param name="blockType"></param>
+        /// <returns></returns>
+        public int GetBlockQuantity(BlockType blockType)
+        {
+            int index = (int)blockType;
+            if (Blocks == null || index >= Blocks.Length)
+            {
+                return 0;
+            }
+            return Blocks[index];
+        }
+
+        /// <summary>
+        /// Anzahl noch freier Ventilports. Sind mehr Ventile zugeordnet als Ports
+        /// vorhanden, wird 0 zurückgegeben.
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeValveQuantity()
+        {
+            return Math.Max(0, GetBlockQuantity(BlockType.ValvePorts) - this.GetValves().Count);
+        }
+
+        /// <summary>
+        /// Anzahl noch freier DLZ Nummern, passend zur Auswahl aus GetFlowCounterAvailable
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeFlowCounterQuantity()
+        {
+            return GetFlowCounterAvailable(0).Count;
+        }
+
+        #endregion
 
         #region equals
         public override bool Equals(object obj)
